The table returned by GetAllVariable shows only what is stored for each global variable. That is not always what the program works with: a variable stored as null is read as false, 0 or an empty text depending on its prefix, and wl_serfact has its own special case on reading. Someone using the table to check a setup can therefore be misled.

Add a third column, ValorLeido, with the value a normal read of the variable returns. Variable and Valor, the excluded names and the sorting stay as they are, and reads themselves must not change.

GetAllVariable fills its table straight from the store: the name goes into one column and item.Value goes into Valor. A read does not stop there. Internal_GetValue takes what the base lookup finds, replaces a null with a default chosen by the first three characters of the name, and then passes the result through ExcepcionesGetValue. So the table and the reads can disagree about the same variable, and nothing in the table tells the person looking at it.

There are two ways to disagree. The first is a stored null: the table shows an empty Valor, while a read gives false for wl_, 0 for wn_ and an empty string for wc_. The second is wl_serfact, which is forced to false when EmpresaSeriesFacturacion reports nine-digit invoices for the current wc_empresa and wc_any. In that case Valor can say True while a read answers false.

The second case is the more misleading one, because an empty cell at least invites a question, whereas True looks like a firm answer. Both come from the same cause, though: the steps after the lookup live inside Internal_GetValue and the table has no way to apply them. I want those steps in one place that both paths use, not a copy of the prefix rules next to the table code that could drift later.

I could put the read value into Valor and leave the table with two columns. I reject that because the stored value is useful too, and anyone relying on Valor today would silently get something else. A separate ValorLeido column keeps the old answer and puts the new one beside it, so a difference is easy to spot. Adding it after Valor also leaves the two existing columns in their positions.

Another tempting shortcut is to call Internal_GetValue for each name while building the rows. It would look every variable up again although the value is already in hand, and it would bring along the Substring exception for very short names. Passing the stored value to a shared method, AplicarReglasLectura, avoids the second lookup and keeps the decision about short names where the table can make it.

AplicarReglasLectura does what the tail of Internal_GetValue does now, in the same order: if the value is null it asks ValorPorDefecto, and then it always calls ExcepcionesGetValue. ValorPorDefecto holds the three prefixes with the same results and returns null for anything else, which is what leaving ret untouched amounts to today. Internal_GetValue keeps its base lookup with the caller's default and hands the result over, so a read returns what it returned before.

Short names need care. The prefix is taken with Substring(0, 3) on the trimmed name, so reading a null stored under a name such as "ab" throws. The table lists that variable today without trouble, since it never looks at the prefix. I do not want the table to start failing because of one odd name, and I do not want to alter how the read behaves either. GetValorLeido therefore checks for a null value under a trimmed name shorter than three characters and leaves the cell empty. A short name with a real value never reaches Substring and shows that value.

The wl_serfact case brings in a different concern. Working out its read value creates an EmpresaSeriesFacturacion and reads two global variables, and that work probably reaches the database. If anything on that path wrote a global variable while the foreach over _oDiccionario was still running, the enumeration would fail. I have no evidence that it does, but the table should not depend on it. So I first copy the allowed names and values into a list, and only then build the rows from that list.

Copying first keeps the filter where it is, with the same lower-cased comparison against ListNotAllowedReportVariables, so an excluded variable is left out before any read value is worked out for it. The rows are still added in the order of the dictionary, and the default view is still sorted by name afterwards. The extra list holds references to values that already exist, so its cost is small.

There is a price to accept: if wl_serfact is stored, building the table now runs the nine-digit check once. Should that check throw, the existing catch sends the exception to DB.Registrar_Error and the incoming value is kept, so the table is still produced and ValorLeido shows the stored value. That is also what a read gives in the same situation. I add a remark beside the rule so that the next person to touch it knows the table goes through it as well.

Take a variable wn_copias stored as null. Under the present lines its row has the name and an empty Valor, while a read of it returns 0. Under the new lines Valor is still empty and ValorLeido holds "0", as text, because the columns are created with only a name and so hold strings. For wl_serfact stored as true with nine-digit invoices reported, the present row says only "True"; the new row says "True" in Valor and "False" in ValorLeido.

Some rows will show nothing new, and that is right. A wc_ variable stored as null has an empty string as its read value, which looks much like the empty Valor next to it. A variable with a prefix outside the three known ones, such as wo_, stays null in both columns. An ordinary stored value appears twice, which confirms that no rule touched it. The column describes a read that supplies no default of its own, since the table cannot know what default a particular caller might pass.

On compatibility, GetAllVariable keeps its name, its lack of parameters and its return type, and DiccionarioFactory goes on creating the class with the parameterless constructor. What consumers will notice is the additional column: a grid that generates its columns from the table will probably show it by itself, which is the purpose. Any consumer that assumes exactly two columns still has to be checked. The comment at the top that speaks of a two-column table has to change too, as it would otherwise be false.

A test should store null under a wl_, a wn_ and a wc_ name and expect "False", "0" and an empty string in ValorLeido, with Valor still empty. It should also store null under a two-character name and check that the table is returned with that row present, and that a wo_ null stays empty in both columns. An excluded name must still be missing. The wl_serfact case depends on EmpresaSeriesFacturacion being created inside the rule, so it probably belongs in an integration test against a company with nine-digit invoices.

@@ -3,7 +3,8 @@
  * IDiccionarioGlobalLoader supplied through SetLoader. Reads of missing values fall back to a
  * default chosen by the name prefix, then pass through a special case for wl_serfact. Writes also
  * assign the internal store to DB._VarGlob while that collection is empty. GetAllVariable exports
- * the variables as a two-column table and leaves out a fixed list of names.
+ * the variables as a table with the name, the stored value and the value that a read returns, and
+ * leaves out a fixed list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,24 @@
         protected override object Internal_GetValue(string key, object defaultValue = null)
         {
             var ret = base.Internal_GetValue(key, defaultValue);
-            // A missing or null value gets a default from the first three characters of the key:
-            // "wl_" gives false, "wn_" gives 0, "wc_" gives "", and any other prefix stays null.
-            // The default is returned but not stored. A trimmed key shorter than three characters
-            // makes Substring throw.
-            if (ret == null)
-            {
-                switch (key.ToLower().Trim().Substring(0, 3))
-                {
-                    case "wl_":
-                        ret = false; break;
-                    case "wn_":
-                        ret = 0; break;
-                    case "wc_":
-                        ret = ""; break;
-                }
-            }
-            // Runs on every read, including values that were found.
-            ret = ExcepcionesGetValue(key, ret);
-            return ret;
+            // The steps after the lookup are shared with GetAllVariable, so that the table shows
+            // the same value that is returned here.
+            return AplicarReglasLectura(key, ret);
+        }
+
+        /// <summary>
+        /// Turns the value found in the store into the value that a reader receives. Nothing is
+        /// written back to the store.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static object AplicarReglasLectura(string key, object oValor)
+        {
+            if (oValor == null)
+            {
+                oValor = ValorPorDefecto(key);
+            }
+            // Runs for every value, including those that were found.
+            return ExcepcionesGetValue(key, oValor);
         }
 
         [ExcludeFromCodeCoverage]
@@ -74,6 +74,7 @@
             // Only wl_serfact is affected: it is forced to false when EmpresaSeriesFacturacion
             // reports nine-digit invoices for the current wc_empresa and wc_any. Any exception is
             // logged through DB.Registrar_Error, and the incoming value is returned unchanged.
+            // GetAllVariable also comes through here, so listing wl_serfact runs this check once.
             if (key.ToLower().Trim() == "wl_serfact")
             {
                 try
@@ -92,30 +93,78 @@
             return oRet;
         }
 
+        /// <summary>
+        /// Default for a missing or null value, chosen by the first three characters of the key.
+        /// </summary>
+        private static object ValorPorDefecto(string key)
+        {
+            // "wl_" gives false, "wn_" gives 0, "wc_" gives "", and any other prefix gives null.
+            // A trimmed key shorter than three characters makes Substring throw.
+            switch (key.ToLower().Trim().Substring(0, 3))
+            {
+                case "wl_":
+                    return false;
+                case "wn_":
+                    return 0;
+                case "wc_":
+                    return "";
+                default:
+                    return null;
+            }
+        }
+
         public DataTable GetAllVariable()
         {
             DataTable ldtTable = new DataTable();
             ldtTable.Columns.Add("Variable");
             ldtTable.Columns.Add("Valor");
-
+            // Valor is what the store holds; ValorLeido is what a read of the variable returns.
+            ldtTable.Columns.Add("ValorLeido");
+
+            // The variables are copied before the rows are built: working out the read value of
+            // wl_serfact calls other classes, and a write to the store from there would break
+            // the enumeration.
+            var loVariables = new List<KeyValuePair<string, object>>();
             foreach (var item in _oDiccionario)
             {
                 // The key is lower-cased before the check, and the list holds lower-cased names,
                 // so the exclusion ignores case.
                 if (!ListNotAllowedReportVariables.Contains(item.Key.ToLower()))
                 {
-                    var row = ldtTable.NewRow();
-                    // The name "variable" resolves to the "Variable" column because DataTable
-                    // column lookup ignores case when no exact match exists.
-                    row["variable"] = item.Key;
-                    row["Valor"] = item.Value;
-                    ldtTable.Rows.Add(row);
-                }
+                    loVariables.Add(new KeyValuePair<string, object>(item.Key, item.Value));
+                }
+            }
+
+            foreach (var variable in loVariables)
+            {
+                var row = ldtTable.NewRow();
+                // The name "variable" resolves to the "Variable" column because DataTable
+                // column lookup ignores case when no exact match exists.
+                row["variable"] = variable.Key;
+                row["Valor"] = variable.Value;
+                row["ValorLeido"] = GetValorLeido(variable.Key, variable.Value);
+                ldtTable.Rows.Add(row);
             }
             // Only the DefaultView is sorted; the Rows collection stays in dictionary order, so
             // callers must read through the view to get names in order.
             ldtTable.DefaultView.Sort = "variable asc";
             return ldtTable;
+        }
+
+        /// <summary>
+        /// Value for the ValorLeido column: what a read that supplies no default of its own
+        /// returns for a variable stored with oValor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static object GetValorLeido(string key, object oValor)
+        {
+            // A null value under a name shorter than three characters has no prefix, and reading
+            // it throws. The table must still list the variable, so the column is left empty.
+            if (oValor == null && key.Trim().Length < 3)
+            {
+                return null;
+            }
+            return AplicarReglasLectura(key, oValor);
         }
 
         public bool LoadData(string empresa)
